A capture request whose camera is IllegalCameraId is serialized without complaint, and one read from a stream is reported as parsed OK. Such a request names no usable camera, so it should fail clearly with an exception in both directions, and valid cameras should behave as before.

ToBinaryStream hands _cameraId straight to WriteEnum, whatever it holds. ParseBinaryStream assigns whatever ReadEnum returns and then sets Parsed to OK. Neither method looks at IllegalCameraId, the enum's own marker for a camera that is not valid. A request whose camera was never chosen probably carries exactly that value, so the mistake goes out on the stream and only shows up later, far from the code that forgot to set the camera.

I want the check where the value crosses the stream. Refusing IllegalCameraId when the property is assigned would be stricter, but it would not catch a request that starts out with that value, and holding it temporarily is harmless. On the writing side the object is in the wrong state, so InvalidOperationException fits. On the reading side the data is wrong, so InvalidDataException from System.IO fits. Both are thrown inside the existing try blocks, so the write catch simply rethrows and the read catch marks Parsed as Failed before rethrowing.

Take a request holding IllegalCameraId: today ToBinaryStream passes it to WriteEnum, while with the check it throws before WriteEnum is called. Take a stream that decodes to IllegalCameraId, parsed into a request that already holds a valid camera: today the valid camera is overwritten and Parsed is OK. With the check, the decoded value stays in a local, the earlier camera survives, Parsed is Failed and the exception reaches the caller. Any other value takes the same path through WriteEnum and ReadEnum as now, so the encoding does not change.

I compare only against IllegalCameraId and do not reject every undefined number, because a device may know cameras that this enum does not list. The reader has still moved past the enum when parsing is refused, as it has after a successful read. Tests should pin down that nothing is written on refusal, that a refused parse keeps the previous camera with Parsed set to Failed, and that a valid camera round-trips. Any caller that deliberately sends IllegalCameraId would now get an exception, which still has to be checked.

@@ -69,13 +69,19 @@
         #region Methods
         #region TrblDetails
         /// <summary>
-        /// The catch adds nothing and rethrows, so an exception from WriteEnum reaches the caller
-        /// unchanged.
+        /// Throws InvalidOperationException, before anything is written, when the camera is
+        /// IllegalCameraId. The catch adds nothing and rethrows, so that exception and any from
+        /// WriteEnum reach the caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                if (_cameraId == Brimeto.Sally.CameraS.CameraId.IllegalCameraId)
+                {
+                    throw new InvalidOperationException("Camera must be set to a valid camera before the request is serialized.");
+                }
+
                 Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(_cameraId, writer);
             }
             catch (Exception)
@@ -86,14 +92,20 @@
 
         /// <summary>
         /// Reads only the camera enum and ignores count. On success Parsed becomes OK. On a failed
-        /// read _cameraId keeps its previous value, because the assignment never runs, Parsed
-        /// becomes Failed and the exception propagates.
+        /// read, or when IllegalCameraId is read, _cameraId keeps its previous value, because the
+        /// assignment never runs, Parsed becomes Failed and the exception propagates.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                _cameraId = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                Brimeto.Sally.CameraS.CameraId cameraId = (Brimeto.Sally.CameraS.CameraId)TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                if (cameraId == Brimeto.Sally.CameraS.CameraId.IllegalCameraId)
+                {
+                    throw new InvalidDataException("The stream does not name a valid camera.");
+                }
+
+                _cameraId = cameraId;
 
                 Parsed = ParsedStatus.OK;
             }
